The Frandre stage tests are harder to read than they need to be. The checks that she has left, that the defeat count is right and that the warnings are back at 5 are written out twice. The player is moved by the same long assignment in three places. The wait for her parting line is a dense one-line loop, and the countdown check carries a pattern that needs its own explanation. Please tidy this so each test reads as a short sequence of events and each rule is stated once. Every existing check, wait and expected value must stay as strict as today.

The scenarios here are step-by-step stories: put the player somewhere, let time pass, look at the result. The steps are sound, but the mechanics crowd them out. Both the beaten and the unbeaten ending spell out the same three assertions: no Frandre left, a value for GameData.GameFrandreNumPlus, and PlayerScript.Warning at 5. Only the middle value differs, 1 when she is beaten and 0 when she leaves by herself. If the rule for her departure changes, two places have to change together, and nothing says they belong to each other.

I put those three assertions into AssertGone, which takes the expected number of defeats. For the beaten ending, AssertGone(1) compares 1 with GameFrandreNumPlus, exactly as the written-out line does, and for the unbeaten one AssertGone(0) compares 0. The order stays the same too: first that she is gone, then the count, then the warnings. A failure therefore still stops at the same assertion as it does now, only one call deeper in the stack trace.

I considered folding more into that helper and decided against it. The beaten ending also checks that the last sound is BGM/sndSan, and the unbeaten ending also checks that track record flag 2 is false. Neither check is common to both endings as written, and the music on the other stage is probably a separate question. Pulling either in would mean asserting something new or adding switches to the helper, so both remain in their tests. The waits before the checks also stay outside, because they differ: 3.5 in one and 3.1 in the other.

The parting line is the hardest part to read. A said variable, a for loop with a compound condition, and two statements squeezed into one body together mean only "wait until this text shows, but not forever". ShowsWithin says that directly. It takes a number of steps and a text, waits 0.1 before each look, returns true on the first sighting and false when the steps run out.

The boundaries of that loop matter, so I checked them by value. Suppose the line first shows after the third step. Today the loop waits three times, sets said to true and ends, so 0.3 seconds pass; the helper waits three times and returns true, also after 0.3. If the line never shows, the present loop waits 40 times and leaves said false, and the helper called with 40 does the same and returns false. Neither looks before the first wait. That equality is important because the 3.1 second wait that follows is counted from the sighting.

The limit is a count of steps and not a number of seconds on purpose. Do takes its command as text, and a seconds argument would need either a division or a running float sum, which invites rounding at the last step. Forty steps of a tenth is exact, and the comment at the call still says that this means four seconds.

The countdown check currently needs a comment above it to explain the pattern, a second comment behind it, and a fully qualified Regex name in the middle. AssertCountdown holds the shape of the text, a space, the whole seconds, a dot and one decimal, while the caller passes only the seconds it accepts. With "37|38" the pattern becomes a leading space, the group (37|38), a dot and a digit, anchored at both ends. The text " 37.4" matches under the old and the new form, while " 36.9" and "37.4" without the space match neither. The parentheses are needed, since without them the alternation would split the whole pattern and let looser texts through. The short name needs a using for System.Text.RegularExpressions, which is part of the standard library.

PlacePlayer is the smallest of the four. All three assignments set a y of 0, so only x and z carry meaning, and the helper takes just those two. The call with -6 and 22.5f gives the same vector as before, as do the ones with 30 and 48 and with -100 and 0. The remark that the last position is too far for her to reach in time stays beside its call, because that is the reason for the number.

As these are the tests themselves, nothing further has to pin the result down beyond the same scenarios passing under unchanged expectations. What I have to guard against is a quiet loosening, such as a boolean helper whose result nobody asserts. ShowsWithin is the only one that returns a value, and its call sits inside Assert.True; the two assertion helpers fail by themselves. The names could in principle clash with members inherited from StageTest, which still has to be checked, though a clash would probably show up as a compiler warning.

@@ -5,6 +5,7 @@
  * and puts the player where the maid fairy sees them, so that chase takes the count to zero.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -17,9 +18,40 @@
 	void LastWarning()
 	{
 		PlayerScript.Warning = 1;
-		Player.transform.position = new Vector3(30, 0, 48);
+		PlacePlayer(30, 48);
 		Do("wait 0.1");
 		Assert.Equal(0, PlayerScript.Warning);
+	}
+
+	/// <summary>Puts the player on the floor at the given spot.</summary>
+	void PlacePlayer(float x, float z)
+	{
+		Player.transform.position = new Vector3(x, 0, z);
+	}
+
+	/// <summary>Looks for the text after every 0.1 s, for at most the given number of steps.</summary>
+	bool ShowsWithin(int steps, string text)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Do("wait 0.1");
+			if (Shows(text)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>The countdown text is a space, then the whole seconds, then one decimal.</summary>
+	void AssertCountdown(string seconds)
+	{
+		Assert.Contains(Engine.Screen, d => Regex.IsMatch(d.text, "^ (" + seconds + @")\.\d$"));
+	}
+
+	/// <summary>She has left, the defeats are counted and the warnings are back at 5.</summary>
+	void AssertGone(int defeats)
+	{
+		Assert.Empty(Frandres);
+		Assert.Equal(defeats, GameData.GameFrandreNumPlus);
+		Assert.Equal(5, PlayerScript.Warning);
 	}
 
 	[Fact]
@@ -30,14 +62,13 @@
 		Assert.True(Shows("ここにいたのね、遊ぼうよ"));
 		Assert.True(GameData.GetTrackRecordFlg(4));
 		Assert.Contains(output, l => l.StartsWith("log: tweet: 【実績解除】"));
-		Player.transform.position = new Vector3(-6, 0, 22.5f);
+		PlacePlayer(-6, 22.5f);
 		Do("wait 3.5");
 		GameObject frandre = Assert.Single(Frandres);
 		Assert.True(Vector3.Distance(new Vector3(-6, 0, 20), frandre.transform.position) < 0.5f);
 		Assert.Equal("BGM/owen", Engine.Sounds.Last());
 		Do("wait 2");
-		// The countdown text is a space, then 37 or 38, then one decimal.
-		Assert.Contains(Engine.Screen, d => System.Text.RegularExpressions.Regex.IsMatch(d.text, @"^ 3[78]\.\d$"));   // the 40 s countdown
+		AssertCountdown("37|38");                           // of 40 s
 		Assert.Equal(7, PlayerScript.HitPoint);             // Lavateinn
 
 		// The damage is sent straight to her as a message, with no shot fired.
@@ -47,9 +78,7 @@
 		Assert.True(GameData.GetTrackRecordFlg(2));
 		// After she goes, the warning count is back at 5 and the stage music plays again.
 		Do("wait 3.5");
-		Assert.Empty(Frandres);
-		Assert.Equal(1, GameData.GameFrandreNumPlus);
-		Assert.Equal(5, PlayerScript.Warning);
+		AssertGone(1);
 		Assert.Equal("BGM/sndSan", Engine.Sounds.Last());
 	}
 
@@ -58,18 +87,14 @@
 	{
 		StartStage(20);
 		LastWarning();
-		Player.transform.position = new Vector3(-100, 0, 0);   // too far for her to reach in time
+		PlacePlayer(-100, 0);   // too far for her to reach in time
 		Do("wait 3.6");
 		Assert.Single(Frandres);
 		Do("wait 40");
-		bool said = false;
-		// Checks every 0.1 s, for at most four seconds, until her parting line shows.
-		for (int i = 0; i < 40 && !said; i++) { Do("wait 0.1"); said = Shows("また、遊んでね"); }
-		Assert.True(said);
+		// Her parting line shows within four seconds.
+		Assert.True(ShowsWithin(40, "また、遊んでね"));
 		Do("wait 3.1");
-		Assert.Empty(Frandres);
-		Assert.Equal(0, GameData.GameFrandreNumPlus);
-		Assert.Equal(5, PlayerScript.Warning);
+		AssertGone(0);
 		Assert.False(GameData.GetTrackRecordFlg(2));
 	}
 
